When I drag or key-scroll the ten logger charts, they are supposed to stay lined up along X, but they only do so if every plot area has exactly the same width. A chart whose plot area is narrower moves further along its X range than a wider one, and the gap grows with every scroll. Charts that show the same X range before a horizontal pan should still show the same X range after it, whatever their widths and whichever chart has the mouse or keyboard. Comparing channels at one moment in the log depends on that.

The purpose of this code is that ten charts scroll as one, so that a vertical line through all of them means the same X value everywhere. What it actually guarantees is weaker: every chart moves by the same number of screen pixels. The two are equivalent only when all plot areas are equally wide.

On the drag side, each move handler computes range as the pointer step in pixels and hands it to doPan, which calls PanAllAxes(range, 0) on every chart. On the fractional side, HandlePan multiplies dx by the plot width of the view that raised the input and then applies that one pixel figure to all ten. The comment there even says so: the others move by those same 60 pixels, not by 10% of their own width. Both paths therefore make the same mistake.

Equal widths cannot be taken for granted even if the controls themselves are laid out identically. PlotArea is the inner rectangle, what remains after axis labels and margins, and charts for different quantities probably have tick labels of different lengths. A few pixels of difference is enough, because the error accumulates with every step and nothing in the pan code ever pulls the charts back together.

Take two charts that both show X from 0 to 60, one with a 600-pixel plot area and one with 500. The pointer moves 30 pixels on the wide one. Today both pan by 30 pixels, which is 3 units on the wide chart and 3.6 on the narrow one. After ten such steps in the same direction they have moved 30 and 36 units, so they sit 6 units apart although they started identical.

The keys show the same thing. The bindings call HandlePan with values such as -0.1 and 0. Pressed on the wide chart, -0.1 becomes -60 pixels for everyone: 6 units there and 7.2 on the narrow chart. Pressed on the narrow chart it becomes -50 pixels, so the wide one moves only 5 units while the narrow one moves 6. The distance travelled depends on which chart has focus, and the drift comes along with it.

The quantity that should be shared is the fraction of the plot area. If every chart moves by the same share of its own width, and all of them display the same X range on a linear axis, they all move by the same number of X units. So I make doPan take fractions, dx and dy, and turn them into pixels separately for each chart from that chart's own PlotArea. With the numbers above, a 30-pixel step on the wide chart is a share of 0.05, giving 30 pixels there and 25 on the narrow one, 3 units on both. A key press of -0.1 gives -60 and -50 pixels, 6 units on both, from whichever chart it comes.

I consider copying the X axis minimum and maximum from the source chart to the others instead. That would force alignment, but it would also overwrite any deliberate difference in zoom between charts, and it needs to know which axis of each model is the shared one. Scaling the pan keeps the present meaning of the operation, a relative shift through PanAllAxes, and relies only on PlotArea, which HandlePan already reads. The limit is that charts which already show different ranges are not brought together; they shift by equal shares of what they show.

The drag path needs to know which chart reported the move, since the pixel step only becomes a share when divided by that chart's width. The ten move handlers have identical bodies and none of them passes on its own view. Adding an argument to ten copies would work, but it would also repeat the new width calculation and its guard ten times. I would rather keep one body, as a local delegate taking the plot and the event arguments, and subscribe it once per chart in single lines. It has to stay local because it reads and writes the captured startx.

Dividing by a width brings in one case that does not exist today: a plot area of zero width. The share would then be infinite or not a number, and every chart would be panned by it, which could ruin all ten axes at once. The move body therefore returns before panning when the width is not positive. It leaves startx alone in that case, so the distance is not lost but counted by the next move that has a usable width. A chart that reports moves will almost always have a real plot area, but the check costs one line.

On the receiving side a chart with no width simply gets a pan of zero pixels. HandlePan needs no division, because its input is already a fraction, so it can hand dx and dy directly to doPan. Its view parameter no longer influences the distance, but the key bindings pass it, so the signature stays exactly as it is. A side effect is that a key press raised by a view with an empty plot area now moves the other charts by their own share instead of by nothing, which fits the intent better.

Vertical movement follows the same rule: dy is a share of each chart's own height. The key bindings I know of all pass 0 there, and the drag passes 0 as well, so ordinary use sees no vertical change. Treating the two directions differently inside one method would only be confusing.

What does not change is the stepwise nature of the drag. startx still advances to the current position after each pan, so a press at 200, a move to 230 and a move to 235 move the reporting chart by 30 and then 5 pixels, up to rounding from dividing and multiplying by the same width. The redraw still comes after the pan, the event is still marked handled, and a release on any chart still clears the shared origin.

doPan changes from one pixel argument to two fractional ones. It is private, but the class is partial, so another part of it could in principle call the method, and that still has to be checked. The different argument count helps: a forgotten call with a single pixel value fails to compile instead of silently panning by thirty plot widths. The comments that describe pixel movement also have to change, including the overview at the top, or they would keep promising the old behaviour.

A test should set up charts with deliberately different plot widths and the same X range, raise a move on one of them, and compare the visible X minimum and maximum of all ten within a small tolerance. The same check belongs on HandlePan, once from a wide chart and once from a narrow one, and both must give the same shift. Two moves in a row pin down that steps are not counted twice, and equal widths should give the same movement as today. A move on a chart with zero plot width should leave all axes finite and unmoved.

@@ -1,7 +1,8 @@
 /*
  * Keeps ten OxyPlot charts scrolling together along the X direction. PanGraphRightClick wires each
  * chart's model so that a left-button press with Ctrl held records the pointer's X. Each later
- * mouse move pans every chart by the distance moved and redraws them all, and any mouse release
+ * mouse move takes the distance moved as a share of the reporting chart's plot width, pans every
+ * chart by that share of its own plot width and redraws them all, and any mouse release
  * ends the drag. The drag origin is one local variable captured by all thirty handlers, so a drag
  * started on one chart can be carried on by moves reported by any chart. HandlePan does the same
  * shift-and-redraw for a pan given as fractions of a plot area, in both directions.
@@ -108,113 +109,37 @@
             };
 
             // Each move pans by the step since the last event, not since the press, because startx
-            // is moved forward after every pan. Example: press at X=200, move to 230 pans all
-            // charts by 30; startx becomes 230, so a move to 235 pans only 5. Without that reset
-            // each event would re-apply the whole distance dragged so far.
-            _afrPlot.Model.MouseMove += (s, e) =>
+            // is moved forward after every pan. Example: press at X=200, move to 230 pans the
+            // reporting chart by 30; startx becomes 230, so a move to 235 pans only 5. Without
+            // that reset each event would re-apply the whole distance dragged so far.
+            System.Action<PlotView, OxyMouseEventArgs> drag = (plot, e) =>
             {
                 // Ordinary mouse moves with no drag in progress are left unhandled for the chart's
                 // normal hover behaviour.
                 if (double.IsNaN(startx)) return;
                 var range = e.Position.X - startx;
-                // Pans all ten charts, including the one that raised the event, so they stay
-                // aligned.
-                doPan(range);
+                // Pans all ten charts, including the one that raised the event, by the same share
+                // of their plot widths so they stay aligned. Without a width there is no share to
+                // take; startx is then kept for the next move.
+                var width = plot.ActualModel.PlotArea.Width;
+                if (width <= 0) return;
+                doPan(range / width, 0);
                 startx = e.Position.X;
                 // Redraw comes after the pan so the shifted axes are what gets drawn.
                 doInvalidate();
                 e.Handled = true;
             };
 
-            _tpsPlot.Model.MouseMove += (s, e) =>
-            {
-                if (double.IsNaN(startx)) return;
-                var range = e.Position.X - startx;
-                doPan(range);
-                startx = e.Position.X;
-                doInvalidate();
-                e.Handled = true;
-            };
-
-            _rpmPlot.Model.MouseMove += (s, e) =>
-            {
-                if (double.IsNaN(startx)) return;
-                var range = e.Position.X - startx;
-                doPan(range);
-                startx = e.Position.X;
-                doInvalidate();
-                e.Handled = true;
-            };
-
-            _mapPlot.Model.MouseMove += (s, e) =>
-            {
-                if (double.IsNaN(startx)) return;
-                var range = e.Position.X - startx;
-                doPan(range);
-                startx = e.Position.X;
-                doInvalidate();
-                e.Handled = true;
-            };
-
-            _eotPlot.Model.MouseMove += (s, e) =>
-            {
-                if (double.IsNaN(startx)) return;
-                var range = e.Position.X - startx;
-                doPan(range);
-                startx = e.Position.X;
-                doInvalidate();
-                e.Handled = true;
-            };
-
-            _batPlot.Model.MouseMove += (s, e) =>
-            {
-                if (double.IsNaN(startx)) return;
-                var range = e.Position.X - startx;
-                doPan(range);
-                startx = e.Position.X;
-                doInvalidate();
-                e.Handled = true;
-            };
-
-            _fuelPlot.Model.MouseMove += (s, e) =>
-            {
-                if (double.IsNaN(startx)) return;
-                var range = e.Position.X - startx;
-                doPan(range);
-                startx = e.Position.X;
-                doInvalidate();
-                e.Handled = true;
-            };
-
-            _bmPlot.Model.MouseMove += (s, e) =>
-            {
-                if (double.IsNaN(startx)) return;
-                var range = e.Position.X - startx;
-                doPan(range);
-                startx = e.Position.X;
-                doInvalidate();
-                e.Handled = true;
-            };
-
-            _igPlot.Model.MouseMove += (s, e) =>
-            {
-                if (double.IsNaN(startx)) return;
-                var range = e.Position.X - startx;
-                doPan(range);
-                startx = e.Position.X;
-                doInvalidate();
-                e.Handled = true;
-            };
-
-            _itPlot.Model.MouseMove += (s, e) =>
-            {
-                if (double.IsNaN(startx)) return;
-                var range = e.Position.X - startx;
-                doPan(range);
-                startx = e.Position.X;
-                doInvalidate();
-                e.Handled = true;
-            };
+            _afrPlot.Model.MouseMove += (s, e) => drag(_afrPlot, e);
+            _tpsPlot.Model.MouseMove += (s, e) => drag(_tpsPlot, e);
+            _rpmPlot.Model.MouseMove += (s, e) => drag(_rpmPlot, e);
+            _mapPlot.Model.MouseMove += (s, e) => drag(_mapPlot, e);
+            _eotPlot.Model.MouseMove += (s, e) => drag(_eotPlot, e);
+            _batPlot.Model.MouseMove += (s, e) => drag(_batPlot, e);
+            _fuelPlot.Model.MouseMove += (s, e) => drag(_fuelPlot, e);
+            _bmPlot.Model.MouseMove += (s, e) => drag(_bmPlot, e);
+            _igPlot.Model.MouseMove += (s, e) => drag(_igPlot, e);
+            _itPlot.Model.MouseMove += (s, e) => drag(_itPlot, e);
 
             // A release on any chart, with any button, clears the shared origin and ends the drag
             // for all of them.
@@ -231,24 +156,24 @@
         }
 
         /// <summary>
-        /// Shifts every chart by the same screen-space X delta. The Y delta is fixed at 0, so only
-        /// horizontal scrolling happens and vertical ranges stay as they are. A positive range
-        /// moves the content in the direction of the mouse movement.
+        /// Shifts every chart by the same share of its own plot area, so charts of different widths
+        /// that show the same X range still do so afterwards. Example: dx = 0.1 moves a
+        /// 600-pixel-wide plot area by 60 pixels and a 500-pixel-wide one by 50. A positive dx
+        /// moves the content to the right.
         /// </summary>
-        private void doPan(double range)
+        private void doPan(double dx, double dy)
         {
             // ActualModel is the model each view is currently showing, so this acts on whatever is
             // displayed even if the view's Model was swapped.
-            _afrPlot.ActualModel.PanAllAxes(range, 0);
-            _tpsPlot.ActualModel.PanAllAxes(range, 0);
-            _rpmPlot.ActualModel.PanAllAxes(range, 0);
-            _mapPlot.ActualModel.PanAllAxes(range, 0);
-            _eotPlot.ActualModel.PanAllAxes(range, 0);
-            _batPlot.ActualModel.PanAllAxes(range, 0);
-            _fuelPlot.ActualModel.PanAllAxes(range, 0);
-            _bmPlot.ActualModel.PanAllAxes(range, 0);
-            _igPlot.ActualModel.PanAllAxes(range, 0);
-            _itPlot.ActualModel.PanAllAxes(range, 0);
+            foreach (var plot in new PlotView[]
+            {
+                _afrPlot, _tpsPlot, _rpmPlot, _mapPlot, _eotPlot,
+                _batPlot, _fuelPlot, _bmPlot, _igPlot, _itPlot
+            })
+            {
+                var area = plot.ActualModel.PlotArea;
+                plot.ActualModel.PanAllAxes(dx * area.Width, dy * area.Height);
+            }
         }
 
         /// <summary>
@@ -270,31 +195,16 @@
         }
 
         /// <summary>
-        /// Pans all ten charts by an amount given as fractions of the plot area of the view that
-        /// raised the input. Unlike doPan, this may also move vertically.
+        /// Pans all ten charts by an amount given as fractions of a plot area and redraws them. Each
+        /// chart applies the fractions to its own size, so it does not matter which view raised
+        /// the input.
         /// </summary>
         private void HandlePan(IPlotView view, OxyInputEventArgs args, double dx, double dy)
         {
             // Marked handled first so the originating view does not also apply its own pan on top
             // of this one.
             args.Handled = true;
-            // Fractions become pixels using the originating view's plot area. Example: dx = 0.1 on
-            // a 600-pixel-wide area gives 60. Every other chart then moves by those same 60
-            // pixels, not by 10% of its own width.
-            dx *= view.ActualModel.PlotArea.Width;
-            dy *= view.ActualModel.PlotArea.Height;
-            // The order here differs from doPan but does not matter; each chart pans
-            // independently.
-            _afrPlot.ActualModel.PanAllAxes(dx, dy);
-            _tpsPlot.ActualModel.PanAllAxes(dx, dy);
-            _eotPlot.ActualModel.PanAllAxes(dx, dy);
-            _rpmPlot.ActualModel.PanAllAxes(dx, dy);
-            _batPlot.ActualModel.PanAllAxes(dx, dy);
-            _mapPlot.ActualModel.PanAllAxes(dx, dy);
-            _fuelPlot.ActualModel.PanAllAxes(dx, dy);
-            _bmPlot.ActualModel.PanAllAxes(dx, dy);
-            _igPlot.ActualModel.PanAllAxes(dx, dy);
-            _itPlot.ActualModel.PanAllAxes(dx, dy);
+            doPan(dx, dy);
             // Redraws follow all pans so no chart is painted partway through the shift.
             _afrPlot.InvalidatePlot(false);
             _tpsPlot.InvalidatePlot(false);
